In portrait, a raised panel may slide up to the very top edge of its canvas, so on phones with a notch or status bar its upper part can end up hidden there. Let a panel opt in to stopping below that area, with existing panels behaving as before.

The clamp compares the panel's shifted top corner with the canvas's top corner and corrects only a positive topOverflow. A canvas that fills the screen runs behind the notch, so being inside the canvas does not mean being readable. Take a canvas spanning world y 0 to 2000 on a 2000 pixel high screen whose safe area ends at 1880. A target that puts the panel top at 1950 gives a topOverflow of -50 today, so nothing is corrected and 70 units sit under the cutout.

Lowering defaultMoveUpValue would be a poor answer, because the inset differs by device and a smaller raise is wasted on phones without one. Instead I lower the top limit itself, using Screen.safeArea.yMax as a fraction of Screen.height between the canvas's bottom and top corners. Working with a fraction avoids assuming that world units equal pixels. In the example the limit becomes 1880, topOverflow becomes 70, and the existing conversion into parent space brings the top edge down to 1880.

A lower limit brings one new hazard. If a panel rests with its top at 1900 and its target is 2000, today's overflow is 0 and it rises fully. Against 1880 the overflow is 120, which would pull it 20 below where it started, so focusing a field would push the panel down. With the option on, I therefore hold the corrected height at originalPosition.y or above; that panel simply stays at 1900. I leave the bottom limit alone, since the on-screen keyboard probably covers that inset while a field has focus.

The option has to be off by default: the component is also added from code without inspector setup, and those panels must keep their current targets. The fraction only makes sense for a canvas that fills the screen, so the tooltip says so. The comments that name the canvas top as the landing point need rewording. A test should pin down both examples with the option on, and the unchanged 1950 result with it off.

@@ -3,7 +3,8 @@
  * portrait layout, and slides it back when focus ends or the layout turns landscape. Start records
  * the resting position and subscribes to each field's select and deselect events.
  * ResponsiveLayoutSwitcher's static state and event tell the panel which layout is active. Each
- * raised target is clamped to the root canvas before DOTween moves the panel.
+ * raised target is clamped to the root canvas, and optionally kept below a top screen cutout,
+ * before DOTween moves the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
         [SerializeField] private float defaultMoveUpValue = 100f;
         [SerializeField] private float moveDuration = 0.3f;
         [SerializeField] private Ease moveEase = Ease.OutQuad;
+        [Tooltip("Stop the raised panel below a notch or status bar. Needs a canvas that fills the screen.")]
+        [SerializeField] private bool keepBelowTopCutout = false;
 
         /// <summary>
         /// Resting local position, read in Start before any tween has moved the panel; every return
@@ -139,17 +142,28 @@
             Vector3[] screenCorners = new Vector3[4];
             rootRect.GetWorldCorners(screenCorners);
 
+            float topLimit = screenCorners[1].y;
+            if (keepBelowTopCutout)
+            {
+                // The safe area is in pixels, so its top edge is taken as a fraction of the screen
+                // height and applied between the canvas's bottom and top edges.
+                topLimit = Mathf.Lerp(screenCorners[0].y, topLimit, Screen.safeArea.yMax / Screen.height);
+            }
+
             // Simple clamping
-            float topOverflow = panelCorners[1].y - screenCorners[1].y;
+            float topOverflow = panelCorners[1].y - topLimit;
             // Corner 0 is bottom-left and 1 is top-left; a shifted panel top at world y 1050 under
-            // a canvas top at 1000 gives topOverflow 50.
+            // a top limit at 1000 gives topOverflow 50.
             float bottomOverflow = screenCorners[0].y - panelCorners[0].y;
 
             if (topOverflow > 0f)
             {
                 // That overflow is converted from world units into the parent's local space and
-                // subtracted, so the panel's top edge lands on the canvas top.
+                // subtracted, so the panel's top edge lands on the top limit.
                 targetLocalPos.y -= transform.parent.InverseTransformVector(Vector3.up * topOverflow).y;
+
+                // A panel that already rests under the cutout must not sink when a field gets focus.
+                if (keepBelowTopCutout) targetLocalPos.y = Mathf.Max(targetLocalPos.y, originalPosition.y);
             }
             if (bottomOverflow > 0f)
             {
